When raft foundations are converted, one bad node ends the whole run. A malformed guid, an unusable id or an id that occurs twice raises an error, and every raft foundation after it in the file is never attempted. One damaged entry can therefore cost most of a model.

Callers should be able to ask for a run that carries on past such nodes. It should leave nothing half-built from them, keep the first floor when an id repeats, and report all the bad nodes in one message at the end. Unless a caller asks for this, conversion must behave exactly as it does today.

The loop in Create handles two kinds of failure very differently. When CreateOneFloor returns false, the id goes to AddConvertFailedObject and the loop continues with the next node. When anything throws, control leaves the foreach altogether, lands in the single catch around the whole method, and no later node is looked at. The first kind costs one floor, while the second costs every floor that comes after it.

Throwing is easy to provoke with poor input, because several statements in the loop body depend on the node being well formed. The guid text goes straight into the Guid constructor, the id attribute is dereferenced without a check, the id is parsed as a long, and RaftFoundationId.Add rejects a key it already holds. None of these says anything about the nodes that follow, so stopping there is only a side effect of where the catch stands.

Take four nodes with ids 101, 102, 102 and 103, all otherwise valid. Today 101 and the first 102 are built and registered. The second 102 is built too, written to the log document and reported as succeeded, and only then does Add throw. The catch records 102 as failed as well, and 103 is never attempted. The model ends up with an extra floor that the map does not know, and lacks one that was perfectly good.

A second example is 201, then a node whose guid is "abc", then 203. The Guid constructor throws before the second node's id is read, so failedId still holds "201" from the previous pass. The catch then marks 201 as failed although its floor exists, and 203 is lost. Any solution that keeps going has to track the id per node, or it will blame the wrong one repeatedly.

I want this to be an option that is off by default. The conversion entry point constructs the class, hands over the progress form and calls Create, and that sequence must keep giving what it gives now, including the stop at the first exception. The class already takes its optional collaborator through a small setter, so a second setter, setContinueOnNodeError, fits how it is configured and leaves the constructor and the signature of Create alone.

The simplest approach would be a try/catch inside the existing loop body, but by itself that is not enough. If CreateOneFloor throws halfway, whatever it has already placed in the document stays there, and the finally block commits the outer transaction. In a run that stops, that is one stray element at most; in a run that goes on, strays could pile up. So each node gets its own SubTransaction in this mode, rolled back when the node throws.

Rolling back brings its own trap with repeated ids. The present order reports success before Add is reached, so undoing the second 102 at that point would leave a success record for an element that no longer exists. I therefore test the map before building anything when the option is on, and throw an ArgumentException there. The first floor stays registered, so a later lookup by host id still resolves to it, and the duplicate never touches the document or the log.

The same early test settles ids that are not numbers. With an id of "A12" and a floor that builds, the present code writes the log record, fails in long.Parse, and then fails in long.Parse again inside the catch, so the FormatException escapes Create without reaching ShowError. In the new mode the parse happens before any building, and the handler uses long.TryParse, so the node is simply listed under "A12" with no numeric failure record.

To serve both modes without two copies of the conversion steps, I move the body into ConvertRaftNode, which takes the id by reference. The default path passes failedId itself, so the catch sees exactly the value it sees now, stale id included. The tolerant path goes through TryConvertRaftNode, which starts each node with a null id of its own. I leave the stale id alone in default mode, since changing what is reported there is a separate decision.

Reporting needs some thought too. Calling Utility.ShowError per node would probably put up one dialog after another, which is miserable with fifty bad entries. Instead I collect one text per bad node and throw a single InvalidOperationException after the loop. The existing catch displays it, and because failedId is still null in this mode, no further id gets marked as failed. Create still returns true, as it does today once the catch has run.

Each entry begins with the id when it was read, and otherwise with the position of the node among the raft foundation nodes, counted from one. For the four-node example the message says that one node failed, followed by 102 and the duplicate text, and 103 is built and registered. For the guid example the entry starts with "#2", 201 is no longer blamed, and 203 is converted.

A false return from CreateOneFloor keeps its present meaning in both modes: the id is recorded as failed, nothing is thrown, the sub-transaction commits, and the node does not appear in the summary. Nodes of another category are still passed over silently, though they count towards the position. Geometry-only conversion never reaches this loop, so the option does nothing there, and I say so on the setter. An exception from the progress form also still ends the run, since it is no fault of a node.

One assumption has to be checked. CreateOneFloor receives the floor type map and probably only reads it. If it were to create a type for a node and store it in the map, a rollback would leave a dead id behind for later nodes. It must also not open a full transaction of its own, but that already holds, because it runs today inside one that is open.

Tests should pin the default first: ids 101, 102, 102, 103 without the option must still stop at the duplicate and leave 103 unregistered. With the option on, the same input should register three ids, with 102 pointing at the first floor, and leave three floors in the document. A malformed guid between two good nodes, a missing id and an id of "A12" each deserve a case that checks the neighbours are built, and a node that throws during floor creation should leave no element behind.

@@ -6,6 +6,8 @@
  * CreateOneFloor. Each created floor is registered in DataHelper.RaftFoundationId, keyed by its
  * source id. GetFloor reads that map so later conversions can find a host floor by hostId. It only
  * finds floors that Create has already registered.
+ * By default an exception in one node ends the run. With setContinueOnNodeError(true), the node is
+ * rolled back, the remaining nodes are still converted and all bad nodes are shown in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         InterOpVALMEVIO.Dlg.ProgressForm m_ProgressForm;
 
+        /// <summary>
+        /// Off by default: the first node that throws ends the conversion.
+        /// </summary>
+        bool m_ContinueOnNodeError = false;
+
         public CreateRaftFoundation(Autodesk.Revit.ApplicationServices.Application rvtApp, Document rvtDoc, XmlDocument xmlDoc)
             : base(rvtApp, rvtDoc, xmlDoc)
         {
@@ -38,6 +45,17 @@
         public void setConvertProgressForm(InterOpVALMEVIO.Dlg.ProgressForm progressForm)
         {
             m_ProgressForm = progressForm;
+        }
+
+        /// <summary>
+        /// 设置某个筏板基础节点出错时是否继续转换其余节点
+        /// </summary>
+        /// <remarks>
+        /// Call before Create. It has no effect in geometry-only mode.
+        /// </remarks>
+        public void setContinueOnNodeError(bool continueOnNodeError)
+        {
+            m_ContinueOnNodeError = continueOnNodeError;
         }
 
         /// <summary>
@@ -105,8 +123,13 @@
                 }
 
                 XmlDocument doc = LogHelper.GetInstance().XmlLogDoc;
+                // One text per node that threw. Only filled when m_ContinueOnNodeError is set.
+                List<string> nodeErrors = new List<string>();
+                int nodeIndex = 0;
                 foreach (XmlNode geoNode in nodeList)
                 {
+                    nodeIndex++;
+
                     //筏板基础进度条进行
                     if (m_ProgressForm != null)
                     {
@@ -114,34 +137,30 @@
                         m_ProgressForm.IncrementTotal();
                     }
 
-                    // Nodes whose guid is not the structure foundation category are skipped. Bad
-                    // guid text throws to the catch.
-                    if (new Guid(geoNode.Attributes["guid"].Value) != BuiltInCategories.BICU_STRUCTURE_FOUNDATION)
+                    if (m_ContinueOnNodeError)
                     {
+                        TryConvertRaftNode(geoNode, nodeIndex, Node.Name, floorTypes, ref doc, nodeErrors);
                         continue;
                     }
 
-                    failedId = geoNode.Attributes["id"].Value;
-                    ElementId elementId;
-                    if ( CreateOneFloor(geoNode, floorTypes, out elementId, true) == false)
-                    {
-                        DataHelper.AddConvertFailedObject(long.Parse(failedId));
-                        continue;
-                    }
-
-                    XmlOperationUtils.AddXmlNodeRecord(ref doc, Node.Name, geoNode, false);
-                    DataHelper.AddConvertSucceededObject(elementId, long.Parse(failedId));
-                    // Dictionary.Add throws ArgumentException when two nodes share an id. The
-                    // catch then records that id as failed, and the remaining nodes are not
+                    // An exception here goes to the catch, and the remaining nodes are not
                     // processed.
-                    DataHelper.GetInstance().RaftFoundationId.Add( long.Parse(failedId), elementId);
+                    ConvertRaftNode(geoNode, Node.Name, floorTypes, ref doc, ref failedId);
+                }
+
+                if (nodeErrors.Count > 0)
+                {
+                    // The catch shows this as one message for all bad nodes.
+                    throw new InvalidOperationException(string.Format("{0} 个筏板基础节点转换失败:{1}{2}",
+                        nodeErrors.Count, Environment.NewLine, string.Join(Environment.NewLine, nodeErrors.ToArray())));
                 }
             }
             catch (Exception e)
             {
                 e.Source = failedId;
                 // If the failure happens before any id is read, failedId is null and no
-                // failed object is recorded.
+                // failed object is recorded. It is also null when m_ContinueOnNodeError is set,
+                // because TryConvertRaftNode has already recorded the failed ids.
                 if (failedId != null)
                     DataHelper.AddConvertFailedObject(long.Parse(failedId));
                 Utility.ShowError(e);
@@ -160,5 +179,73 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 转换单个筏板基础节点
+        /// </summary>
+        private void ConvertRaftNode(XmlNode geoNode, string recordName, Dictionary<string, ElementId> floorTypes,
+            ref XmlDocument doc, ref string failedId)
+        {
+            // Nodes whose guid is not the structure foundation category are skipped. Bad guid
+            // text throws to the caller.
+            if (new Guid(geoNode.Attributes["guid"].Value) != BuiltInCategories.BICU_STRUCTURE_FOUNDATION)
+            {
+                return;
+            }
+
+            failedId = geoNode.Attributes["id"].Value;
+            // When the run goes on after errors, a repeated id is refused before a floor is built
+            // and reported as succeeded.
+            if (m_ContinueOnNodeError && DataHelper.GetInstance().RaftFoundationId.ContainsKey(long.Parse(failedId)))
+            {
+                throw new ArgumentException("重复的筏板基础 id");
+            }
+
+            ElementId elementId;
+            if (CreateOneFloor(geoNode, floorTypes, out elementId, true) == false)
+            {
+                DataHelper.AddConvertFailedObject(long.Parse(failedId));
+                return;
+            }
+
+            XmlOperationUtils.AddXmlNodeRecord(ref doc, recordName, geoNode, false);
+            DataHelper.AddConvertSucceededObject(elementId, long.Parse(failedId));
+            // Dictionary.Add throws ArgumentException when two nodes share an id.
+            DataHelper.GetInstance().RaftFoundationId.Add(long.Parse(failedId), elementId);
+        }
+
+        /// <summary>
+        /// 转换单个筏板基础节点，出错时回滚该节点并记录错误
+        /// </summary>
+        private void TryConvertRaftNode(XmlNode geoNode, int nodeIndex, string recordName,
+            Dictionary<string, ElementId> floorTypes, ref XmlDocument doc, List<string> nodeErrors)
+        {
+            string nodeId = null;
+            using (SubTransaction subTrans = new SubTransaction(m_rvtDoc))
+            {
+                try
+                {
+                    subTrans.Start();
+                    ConvertRaftNode(geoNode, recordName, floorTypes, ref doc, ref nodeId);
+                    subTrans.Commit();
+                }
+                catch (Exception e)
+                {
+                    if (subTrans.HasStarted() && subTrans.HasEnded() == false)
+                    {
+                        subTrans.RollBack();
+                    }
+
+                    // The id may be missing or not a number, so it is not parsed blindly here.
+                    long lNodeId;
+                    if (long.TryParse(nodeId, out lNodeId))
+                        DataHelper.AddConvertFailedObject(lNodeId);
+
+                    // Without an id, the position among the RaftFoundation nodes identifies it.
+                    string label = nodeId != null ? nodeId : "#" + nodeIndex;
+                    nodeErrors.Add(label + ": " + e.Message);
+                }
+            }
+        }
     }
 }
